A client that wants to know whether a user holds one particular role, say before showing admin-only controls, has to fetch the user's whole role list and search it. The user-role routes offer assign and remove for a single role, but no matching read. Please add a request that answers yes or no for one user and one role. Unknown users and unknown role names should be reported as they are for the other role requests.

The file declares the request DTOs for user roles. GeoUsersRolesRequest lists the supported role names. GeoUserRolesRequest lists one user's roles through GET /users/{id}/roles. GeoUserAssignRoleRequest and GeoUserUnAssignRoleRequest act on a single role through /users/{id}/roles/{roleName} with PUT and DELETE. The single-role route therefore supports writing but not reading. To answer "does user 42 have Admin?", a client has to call GET /users/42/roles, receive an IEnumerable<string>, and scan it. That is wasteful, and it is inconsistent with the shape of the write routes.

The natural fix is a GET on the existing /users/{id}/roles/{roleName} route that returns a bool. ServiceStack routes on verb and path together, so a GET here does not collide with the PUT and DELETE already registered. I am modelling it on GeoUserRolesRequest instead of the assign and unassign requests, for two reasons. It is a read, and its documented failures should match the other read: 403 for a caller with no organization and 400 for an unknown user. Also, GeoResourceRequest<T> is used here only with ResponseDTOs.GeoUser, and I would rather not assume what its generic parameter accepts. So the new class implements IReturn<bool> and IResourceId directly and carries its own Id property with the same ApiMember metadata, the same way GeoUserRolesRequest does. RoleName is bound from the {roleName} path segment, as on the assign and unassign requests.

One edge case needs a deliberate answer: a role name that does not exist at all. Returning false for it would hide typos, so I keep the 404 "The role specified does not exist" response that assign and unassign document. A role that exists but is not held gives false, not an error. The header comment currently says there are four DTOs and describes only listing, assign and unassign. It has to be updated to mention the check and the fact that it shares the route under GET. Its statement about "both" returning a GeoUser still refers only to assign and unassign, so I make that explicit.

Outside this file, a service method for the new request still has to be written. It is probably next to the existing role handlers, and it can likely reuse their user and role lookups. A test should pin down several things. With Id "42" and RoleName "Admin", it should return true when the user holds Admin and false when the user does not. It should return 400 for an unknown id and 404 for an unknown role name.

Take GET /users/42/roles/Admin as an example. Under the present lines no request DTO declares that verb on that path, so ServiceStack probably answers with a not-found or method-not-allowed error, and the client falls back to GET /users/42/roles and, for example, ["Admin", "Viewer"]. Under the new lines the same GET binds Id = "42" and RoleName = "Admin" into GeoUserHasRoleRequest, and the response is simply true. GET /users/42/roles/Auditor for a user with only those two roles gives false.

@@ -1,8 +1,9 @@
 /*
- * Four request DTOs for user roles: listing the supported role names, listing one user's roles,
- * and assigning or removing a single role. Assign and unassign share the route
- * /users/{id}/roles/{roleName} and differ only by verb, PUT versus DELETE. In both, the user id
- * comes from GeoResourceRequest and the role from RoleName, and both return the updated GeoUser.
+ * Five request DTOs for user roles: listing the supported role names, listing one user's roles,
+ * checking whether a user holds one role, and assigning or removing a single role. Check, assign
+ * and unassign share the route /users/{id}/roles/{roleName} and differ only by verb: GET, PUT and
+ * DELETE. In assign and unassign, the user id comes from GeoResourceRequest and the role from
+ * RoleName, and both return the updated GeoUser; the check returns only true or false.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -54,6 +55,30 @@
         public string Id { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether a user holds one role, without fetching the whole role list. Like the role
+    /// listing it implements IResourceId directly; it answers true or false instead of a GeoUser.
+    /// A role name that does not exist yields 404 rather than false.
+    /// </summary>
+    [ApiResponse(HttpStatusCode.Forbidden, "The caller is not associated with any organization")]
+    [ApiResponse(HttpStatusCode.BadRequest, "No user exists with given id")]
+    [ApiResponse(HttpStatusCode.NotFound, "The role specified does not exist")]
+    [Route("/users/{id}/roles/{roleName}", "GET", Summary = "Tells whether the specified user has the given role")]
+    public class GeoUserHasRoleRequest : IReturn<bool>, IResourceId
+    {
+        /// <summary>
+        ///     The unique identifier for the resource
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Unique identifier of the resource", ParameterType = "path", DataType = "string", IsRequired = true)]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Bound from the {roleName} path segment.
+        /// </summary>
+        [ApiMember(Name = "RoleName", Description = "The role to look for", ParameterType = "path", DataType = "string", IsRequired = true)]
+        public string RoleName { get; set; }
+    }
+
     [ApiResponse(HttpStatusCode.Forbidden, "Caller is not an administrator")]
     [ApiResponse(HttpStatusCode.NotFound, "The role specified does not exist")]
     [ApiResponse(HttpStatusCode.BadRequest, "No user exists with given id")]
